The hidden-single hint for the fifth column can only be drawn on the screen. Nothing in the program can ask how many of that column's nine cells would get the hint_t.png mark without drawing it. Tests, or a caller that wants to know whether any hint exists, have to look at the window instead. I want a way to get that count without drawing and without disturbing the shared loop counter.

hint_ta_kaku5 runs nine near-identical loops over i from 1 to 9. Each loop belongs to one cell of the column: sujihinto indices 5, 14, 23, 32, 41, 50, 59, 68 and 77. Each loop tests whether the nine entries for i sum to 8 and that cell's own entry is 0. On a match it draws hint_t.png at x 153 and a y from 33 to 273. The only results are draws, plus i left at 10. The answer to "would this slot be marked" never leaves the method. A caller or a test that loads the program by reflection can only find it from pixels.

I want a companion, hint_ta_kaku5_count, that runs the same test and returns how many slots would be marked. I keep hint_ta_kaku5 itself untouched. Rewriting its nine loops around a shared helper would be tidier, but it would touch every loop and the draw calls. That risks the exact draw order and the i = 10 that callers may read.

The new method uses local int counters for the slot, the value and the position in the column. The shared i is therefore not moved by a query. The cell for slot k is 5 + 9 × k, which gives the same nine indices as the loops. The column sum adds sujihinto[5 + 9 × k][suji] over k from 0 to 8, which is the same nine terms as the long sum in each loop. The test goes through Primitive.op_And and ConvertToBoolean exactly as the loops do, so a cell counts under the same conditions.

One subtlety is that several values of i can pass for one slot. hint_ta_kaku5 then draws the same image at the same point more than once, and the window looks as if it drew once. To match what is on screen, the count stops looking at a slot after its first passing value and adds one. The result is therefore between 0 and 9.

Here is an example. Suppose every cell's entry for value 3 is 1 except index 41, which is 0. The column sum for 3 is 8 and sujihinto[41][3] is 0, so today the fifth loop draws at (153, 153). The new count returns 1, because no other slot passes. Now suppose value 7 also passes only at index 41. hint_ta_kaku5 draws twice at (153, 153), and the count still returns 1. Suppose instead no value sums to 8. Nothing is drawn and the count is 0.

The summary comment gains a sentence that points to the companion, so the two stay linked. A test should load a column into sujihinto and compare the count with the slots it expects. It should check that i keeps the value it held before the call.

@@ -5,7 +5,8 @@
   /// 77, each nine apart. A cell is marked when, for some value i, the nine entries for i add up to
   /// 8 and that cell's own entry is 0. Each match draws hint_t.png at x 153, with y going from 33
   /// down to 273 in steps of 30. The nine loops repeat one test and differ only in the checked cell
-  /// and the y offset.
+  /// and the y offset. hint_ta_kaku5_count runs the same test without drawing and reports how many
+  /// slots would be marked.
   /// </summary>
   internal static void hint_ta_kaku5()
   {
@@ -87,4 +88,32 @@
       }
     }
   }
+
+  /// <summary>
+  /// Counts the slots that hint_ta_kaku5 would mark, without drawing anything. A slot counts once
+  /// even when several values pass for it, matching the single image that ends up on screen. Local
+  /// counters are used, so the shared i keeps whatever value it had.
+  /// </summary>
+  internal static Microsoft.SmallBasic.Library.Primitive hint_ta_kaku5_count()
+  {
+    Microsoft.SmallBasic.Library.Primitive count = 0;
+    for (int slot = 0; slot < 9; slot++)
+    {
+      int cell = 5 + 9 * slot;
+      for (int suji = 1; suji <= 9; suji++)
+      {
+        Microsoft.SmallBasic.Library.Primitive sum = 0;
+        for (int k = 0; k < 9; k++)
+        {
+          sum += sujihinto[5 + 9 * k][suji];
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(sum == 8, sujihinto[cell][suji] == 0)))
+        {
+          count += 1;
+          break;
+        }
+      }
+    }
+    return count;
+  }
 }
